The achievement room only signals whether its door is open or closed, so players cannot be shown how many rewards are waiting. Expose that number as RewardsWaiting, with a RewardsWaitingChanged event that passes the new number when an update changes it. Door behaviour must stay the same.

UpdateDoorState walks through every entry of AchievementItems and folds CurrentLevelCanBeRewarded into a single bool, canBeOpen. The loop already visits all the information needed for a count, but the |= reduces it to yes or no. The only state events declared beside it, OpenDoorEv and CloseDoorEv, carry no argument, so a marker or dialog that wants to show a number would have to repeat the same loop itself.

I count in the existing loop and derive canBeOpen from the count being above zero. That way the number and the door cannot disagree, which a separate counting method could allow if it ran at another moment. I leave the signatures of OpenDoorEv and CloseDoorEv alone, because AchievementRoomController subscribes OpenDoor and CloseDoor to them. A separate event is also needed because going from three rewards to two leaves the door open, yet the number shown has to change.

Take three achievements whose CurrentLevelCanBeRewarded values are true, false and true. Today canBeOpen ends up true and nothing records that two rewards wait. With the change, canBeOpen is still true, RewardsWaiting becomes 2, and RewardsWaitingChanged passes 2 if the previous value was different. With no achievements, or none rewardable, the count is 0 and canBeOpen is false, as it is now.

RewardsWaiting starts at 0, so a first update that finds nothing raises no count event; a listener should read the property when it subscribes. Nobody has to subscribe, so the new event needs a null check. I store the value before raising the event, so a handler that reads the property sees the new number, and one that calls UpdateDoorState again does not loop while the achievements stay the same. Tests should pin down the counts 0, 1 and 2, silence when the count repeats, a drop from 2 to 1 that raises the event while canBeOpen stays true, and an update without any count listener.

@@ -19,6 +19,12 @@
 
         public event Action OpenDoorEv;
         public event Action CloseDoorEv;
+
+        // Passes the new RewardsWaiting; raised by UpdateDoorState only when the number changes.
+        public event Action<int> RewardsWaitingChanged;
+
+        // Number of achievements with a reward waiting, as of the last UpdateDoorState call.
+        public int RewardsWaiting { get; private set; }
 
         public Vector3 Position  { get; set; }
 
@@ -67,13 +73,26 @@
 
         public void UpdateDoorState()
         {
-            bool canBeOpen = false;
+            int rewardsWaiting = 0;
             for (int i = 0; i < Toolbox.Instance.PlayerObserverData.AchievementItems.Rows.Count; i++)
             {
                 AchievementItem achievemento = Toolbox.Instance.PlayerObserverData.AchievementItems.Rows.ElementAt(i).Value;
                 // One rewardable achievement is enough to open the door; with none, or with no
                 // achievements at all, the door closes.
-                canBeOpen |= achievemento.CurrentLevelCanBeRewarded; ;
+                if (achievemento.CurrentLevelCanBeRewarded)
+                {
+                    rewardsWaiting++;
+                }
+            }
+            bool canBeOpen = rewardsWaiting > 0;
+
+            if (RewardsWaiting != rewardsWaiting)
+            {
+                RewardsWaiting = rewardsWaiting;
+                if (RewardsWaitingChanged != null)
+                {
+                    RewardsWaitingChanged(rewardsWaiting);
+                }
             }
 
 
